Game events and purchases tracked before the Facebook SDK has finished initializing are silently thrown away, so whatever happens in the first moments of a launch never reaches Facebook App Events. We want those early calls delivered once initialization succeeds, in the order they were made and with the parameter values they had at the time. Memory must stay bounded: keep at most 100 waiting calls and drop any beyond that. A failed initialization should leave them waiting for a later successful attempt, and one faulty event must not block the others.

Each tracking path that checks the SDK does the same thing at the top: if FB.IsInitialized is false, it returns. The header comment says so outright, stating that events sent before InitAsync completes are dropped. Nothing is logged and nothing is remembered, so the caller has no way to tell that the call had no effect. Since initialization finishes through a callback passed to FB.Init, there is always a stretch at launch in which this applies.

That stretch matters because it covers the start of a session, which is when launch events are most likely to fire. The result is a systematic gap, not random noise: slow devices lose more than fast ones, and whatever is tracked earliest is lost most often. Purchases go through the same early return. They are less likely that early, but losing one is worse than losing an ordinary game event.

One option is to make every caller wait for the task from InitAsync before tracking. That pushes a detail of this one platform onto gameplay code, and other platforms behind the same interfaces probably do not need it. The class already knows both when it is not ready and when it becomes ready, so holding the calls here is the smallest solution. The platform is registered with a plain parameterless construction, so I keep it constructible that way and make the limit a private constant.

For the held item I choose a delegate that repeats the original public call. A record type with a name, parameters and purchase fields would need its own dispatch for three different shapes of call. Repeating the call means the replay goes through exactly the code a live call uses, including the name filter the header describes. By then the SDK is initialized, so the check at the top passes and the call is not held a second time.

Take the integer overload called with an accepted event name, "index" and 3 before the SDK is ready. Today its own check returns and the value 3 is gone. With the change, that overload simply builds the one-entry dictionary and hands it on; the dictionary overload sees the SDK is not ready and holds a call carrying index 3. When InitAsync's callback arrives with the SDK initialized, that call runs. If the SDK is ready from the start, the dictionary overload receives the same arguments as now.

The integer overload's separate check has to go for this to stay simple. If it kept the early return it would still drop events, and if it held the call itself there would be two places doing the same job for one event. Delegating leaves a single decision point for parameterised events. The plain-name overload and the purchase method keep their checks, because each does its own work afterwards, and each holds a repeat of itself before returning.

Parameters need care, because a dictionary is mutable and the replay happens later. If a caller fills one dictionary with level 4, tracks it, then reuses it with level 5, a held reference would report 5 twice. So I copy it at the moment of the call. A null dictionary is accepted silently before initialization today, and the copy constructor would throw on null, so null is passed through as null. The purchase arguments are captured directly; the spending info is probably not modified after it is handed over, though that is worth checking.

The queue needs a bound, since initialization might never succeed and a long offline session could otherwise grow it without end. I set it at 100 and drop newcomers when it is full, so call 101 is treated just as every early call is treated now. Discarding the oldest instead would sacrifice the launch events this is meant to save. One cost is that names the filter later ignores also take up slots, but repeating the filter's names in a second list would be a worse trade.

In the callback, the replay comes first, ahead of the point where awaiting callers get their result. A continuation may run immediately when the task completes and track something itself; if the replay came later, that newer event would overtake the older ones. InitAsync also has a branch for an SDK that is already initialized, perhaps by other code, and calls may be waiting there too, so it replays as well before refreshing the Firebase property.

The replay loop checks FB.IsInitialized on every pass. After a failed initialization it therefore does nothing, and the waiting calls remain for a later InitAsync. It also means a replayed call cannot be put back in the queue and spin forever. Each call has its own try and catch that logs through Debug.LogException, as InitAsync already does for its own failures. Without that, one event with unusable parameters would abandon everything behind it and keep the callback from ever completing the task.

Two limits remain and I accept them. Facebook will probably record a replayed event at the time it is sent, not when it was tracked, so early events shift by the length of initialization. The queue also lives only in memory, so closing the app before initialization loses it. Saving it to disk would add a stored format for a short gap. I use no locking either, on the assumption that tracking and the SDK callback both happen on Unity's main thread.

Tests would need a substitute for the static FB class, so the behaviour to pin down is best stated plainly. Two early calls arrive in order after a successful initialization, and ahead of anything tracked by code awaiting the task. A dictionary changed after the call still reports its earlier values. After 101 early calls, the first 100 are replayed. A failed attempt followed by a successful one delivers each waiting call once, and a throwing call in the middle does not stop the next.

@@ -1,7 +1,8 @@
 /*
  * Forwards game and purchase events to Facebook App Events and copies the Facebook user id into a
- * Firebase user property. Every tracking path returns early while the Facebook SDK is not
- * initialized, so events sent before InitAsync completes are dropped. Parameterised game events
+ * Firebase user property. Tracking calls made while the Facebook SDK is not initialized are held
+ * in memory, up to a fixed limit, and replayed in arrival order once InitAsync finds the SDK
+ * initialized. Calls past the limit are dropped. Parameterised game events
  * are filtered by name: only six names are logged, and any other name is ignored. Several accepted
  * events also log derived events whose names are built from parameter values.
  */
@@ -14,10 +15,17 @@
 
 public class FacebookAnalyticsPlatform : IAnalyticsPlatform, IAnalyticsEventTracker
 {
+    // Bounds the memory used when the SDK takes long to initialize or never does.
+    private const int MaxPendingEvents = 100;
+
+    // Tracking calls made before the SDK was initialized, oldest first.
+    private readonly Queue<System.Action> _pendingEvents = new Queue<System.Action>();
+
     public void TrackGameEvent(string eventName)
     {
         if (!FB.IsInitialized)
         {
+            HoldPendingEvent(() => TrackGameEvent(eventName));
             return;
         }
 
@@ -34,11 +42,6 @@
 
     public void TrackGameEvent(string eventName, string paramName, int param)
     {
-        if (!FB.IsInitialized)
-        {
-            return;
-        }
-
         TrackGameEvent(eventName, new Dictionary<string, object>() {{paramName, param}});
     }
 
@@ -55,6 +58,11 @@
     {
         if (!FB.IsInitialized)
         {
+            // The caller may change its dictionary before the replay, so a copy is held.
+            var heldParameters = parameters == null
+                ? null
+                : new Dictionary<string, object>(parameters);
+            HoldPendingEvent(() => TrackGameEvent(eventName, heldParameters));
             return;
         }
 
@@ -122,6 +130,12 @@
     {
         if (!FB.IsInitialized)
         {
+            HoldPendingEvent(() => TrackBusinessEvent(currency,
+                amount,
+                info,
+                cartType,
+                receiptInApp,
+                transactionId));
             return;
         }
 
@@ -134,14 +148,52 @@
         });
     }
 
+    /// <summary>
+    /// Holds a tracking call made before the SDK is initialized. Once the limit is reached,
+    /// further calls are dropped, so the earliest events of a session are the ones kept.
+    /// </summary>
+    private void HoldPendingEvent(System.Action track)
+    {
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            return;
+        }
+
+        _pendingEvents.Enqueue(track);
+    }
+
+    /// <summary>
+    /// Replays the held calls in arrival order. Does nothing while the SDK is not initialized, so
+    /// a failed init leaves them in place for a later InitAsync call.
+    /// </summary>
+    private void FlushPendingEvents()
+    {
+        while (FB.IsInitialized && _pendingEvents.Count > 0)
+        {
+            var track = _pendingEvents.Dequeue();
+
+            try
+            {
+                track();
+            }
+            catch (System.Exception ex)
+            {
+                // One bad event, such as one with a missing parameter, must not stop the rest.
+                Debug.LogException(ex);
+            }
+        }
+    }
+
     public Task<bool> InitAsync()
     {
         try
         {
-            // When the SDK is already initialized, the code only refreshes the Firebase property
-            // and falls through to a completed true task.
+            // When the SDK is already initialized, the code only replays held events, refreshes
+            // the Firebase property and falls through to a completed true task.
             if (FB.IsInitialized)
             {
+                FlushPendingEvents();
+
                 var fbUserId = AccessToken.CurrentAccessToken?.UserId;
                 FirebaseAnalytics.SetUserProperty("fb_user_id", fbUserId);
             }
@@ -151,6 +203,10 @@
 
                 FB.Init(() =>
                 {
+                    // Held events go out before awaiting callers resume, so that events tracked
+                    // by those callers cannot overtake them.
+                    FlushPendingEvents();
+
                     // Callers awaiting the task receive the SDK's own initialization result, which
                     // is false if init failed. UserId is null when there is no current access
                     // token.
